Snapping and square listing assume that grid squares always start on whole world units. The ground texture setup accepts any map centre and size, so a map with an odd number of squares centred on zero, or one centred at a half unit, has its drawn squares out of step with where miniatures snap and which squares they are said to cover. Callers should be able to say where a map's grid starts, and to obtain that starting point from the map's offset and size. Calls that give no starting point must return what they return today.

The snapping methods all work on one fixed lattice. NearestGridPosition floors x and z directly, the two snap methods round to whole numbers or half-integers, NearestSnapLocationInSizedGrid divides the raw position by the cell width, and SquaresCoveredByMiniature walks corners that come from Mathf.Floor. In every case a square boundary falls on a whole world unit, and a caller has no means of saying otherwise.

SetUpGrid makes no such assumption. It takes a centre and a size and produces a scale of 1 / mapSize and an offset of 0.5 - mapOffset / mapSize. Reading a texture coordinate as position times scale plus offset, coordinate zero falls at mapOffset minus half of mapSize. That is the corner of the map, and the map's squares count from there. Nothing makes that corner a whole number.

Take 20 squares centred at (5.5, 0). The corner is (-4.5, -10), so along x the square boundaries are at 1.5, 2.5, 3.5 and so on. A miniature of size category 1 at x 2.2 goes through the odd branch today: 0.5 + round(1.7) gives 2.5, which is exactly on a line between two squares of that map. The same happens on both axes for 21 squares centred at zero, whose corner is (-10.5, -10.5).

What is needed is a grid origin that the lattice is measured from. Each method can subtract it from x and z, apply the rule it already has, and add it back. With the origin at (-4.5, -10), x 2.2 becomes 6.7 locally, the odd branch gives 0.5 + round(6.2) = 6.5, and adding the origin back gives 2. That is the middle of the square from 1.5 to 2.5, which is where the miniature belongs.

I pass the origin as a Vector2 whose y stands for world z, because SetUpGrid already treats mapOffset that way. Height stays out of it. NearestGridPosition still floors y, NearestSnapLocation still returns 0, the same-height variant still returns the incoming y, and the sized grid still puts y on the floor of its cell. A ground map has no vertical offset to take into account.

An optional last parameter defaulting to the zero vector suits this better than a second set of methods. MiniatureBehaviour calls NearestSnapLocation with itself and eGridType.Square, and MiniatureFogOfWarInternal passes a miniature and a size to SquaresCoveredByMiniature; both keep compiling, and a zero origin leaves their arithmetic numerically the same. The parameter lists do change, so any separately built assembly that uses these methods has to be recompiled. A settable static origin would be shorter at each call, but the file header promises that no state is kept, and I want that to remain true.

Callers also should not have to work out the corner themselves, since they could easily get it out of step with the texture. So GridOriginForMap goes right beside SetUpGrid and takes the same offset and size. TabletopModel already passes mapArgs.Offset and mapArgs.Size to SetUpGrid, so those two values are all that is needed to obtain the matching origin. Getting the origin from there to the snapping callers is separate work, and until that happens they behave as they do now.

I considered reducing the origin to its fractional part, since unit squares only care about that. It would be wrong for NearestSnapLocationInSizedGrid, where a cell spans several squares and it matters which square the first cell starts on. Returning the true corner makes cells two squares wide start at the edge of the map. The sized-grid example shows the effect: (3.2, 1.5, -0.4) with size 2 gives (3, 0, -1) today, and with an origin of (0.5, 0.5) it gives (3.5, 0, -0.5).

SquaresCoveredByMiniature needs care because the loop bounds, the tested rect and the listed corner have to agree. If I shift the circle's centre into grid coordinates and leave the loops counting whole steps, the rect and the circle are in the same space and the overlap test needs no change. Only the corner that is added to the list goes back to world coordinates. Keeping whole-number loop counters also avoids stepping through fractional values.

As an example, take a miniature centred at x 2, z 3.5 with size 0.8. Today the bounds are 1 to 2 along x and 3 to 3 along z, so the circle straddles x = 2 and both (1, 0, 3) and (2, 0, 3) are listed. With the origin at (-4.5, -10) the local centre is (6.5, 13.5), the bounds close to 6 and 13, and the one corner listed is (1.5, 0, 3). A miniature sitting inside one drawn square then covers one square, which matters to anything that reveals or blocks squares from this list.

The listed corners may therefore be fractional when an origin is given. Code that uses them as keys or converts them to integers would have to allow for that, and the fog of war caller should be checked before it starts passing an origin. The default origin leaves the corners whole, so nothing needs to change there yet.

Exact midpoints are a subtler edge. Mathf.Round sends a half to the even neighbour, and moving the origin by an odd whole number changes which neighbour is even. An even-sized miniature at x 2.5 snaps to 2 today; with an origin x of -5 the local value 7.5 rounds to 8 and the result is 3. Both are equally near and both are on the lattice, so I accept this, but it means that a whole-number origin is not strictly the same as no origin.

The smallest category needs no special handling. Its quarter offset and half-unit step apply to the local coordinate, so each drawn square still holds two positions per axis. The comments with worked examples stay correct for the default origin, and I extend them where they would otherwise suggest that whole world units are the only lattice. The header comment should mention the origin too.

Tests should first pin the default: each method called without an origin should give the results in its existing comments. They should then pin the shifted cases above, including size categories 0, 1 and 2, negative coordinates and the single covered square. For GridOriginForMap, the best check ties it to SetUpGrid: the returned corner times the scale plus the offset should be zero on both axes, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Grid arithmetic for placing miniatures: snapping positions to grid points or cell centres by
  * size, mapping a map area onto ground texture coordinates, and listing which unit squares a round
- * base overlaps. Every method is static and keeps no state.
+ * base overlaps. Snapping and listing take an optional grid origin, for maps whose squares do not
+ * start on whole units. Every method is static and keeps no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,80 +13,93 @@
 {
     public static class MapUtils
     {
-        public static Vector3 NearestGridPosition(Vector3 point, eGridType gridType)
+        /// <summary>
+        /// Grid corner below the point. gridOrigin is the world x and z of a corner of the grid, here
+        /// and in the methods below; the default keeps the corners on whole units.
+        /// </summary>
+        public static Vector3 NearestGridPosition(Vector3 point, eGridType gridType, Vector2 gridOrigin = default(Vector2))
         {
-            // Floors each axis to the grid corner below, e.g. (2.7, 0.3, -1.2) becomes (2, 0, -2).
-            var position = new Vector3(Mathf.Floor(point.x), Mathf.Floor(point.y), Mathf.Floor(point.z));
+            // Floors each axis to the grid corner below, e.g. (2.7, 0.3, -1.2) becomes (2, 0, -2),
+            // or (2.5, 0, -1.5) with gridOrigin (0.5, 0.5). Height ignores gridOrigin.
+            var x = gridOrigin.x + Mathf.Floor(point.x - gridOrigin.x);
+            var z = gridOrigin.y + Mathf.Floor(point.z - gridOrigin.y);
+            var position = new Vector3(x, Mathf.Floor(point.y), z);
             return position;
         }
 
-        public static Vector3 NearestSnapLocation(IMiniatureInfo mini, eGridType gridType)
+        public static Vector3 NearestSnapLocation(IMiniatureInfo mini, eGridType gridType, Vector2 gridOrigin = default(Vector2))
         {
             var miniPosition = mini.Position;
+            var localX = miniPosition.x - gridOrigin.x;
+            var localZ = miniPosition.z - gridOrigin.y;
             var evenNumberedSize = mini.SizeCategory % 2 == 0;
             float x, z;
             // Size 0 snaps to a half-unit lattice offset by a quarter: x 1.1 becomes 0.25 + 0.5 ×
             // round(1.7) = 1.25. Even sizes snap to whole numbers and odd sizes to half-integers,
-            // so x 2.2 gives 2 or 2.5. Height is set to 0.
+            // so x 2.2 gives 2 or 2.5. All are counted from gridOrigin. Height is set to 0.
             if (mini.SizeCategory == 0)
             {
-                x = 0.25f + 0.5f * Mathf.Round((miniPosition.x - 0.25f) *2);
-                z = 0.25f + 0.5f * Mathf.Round((miniPosition.z - 0.25f) *2);
+                x = 0.25f + 0.5f * Mathf.Round((localX - 0.25f) *2);
+                z = 0.25f + 0.5f * Mathf.Round((localZ - 0.25f) *2);
             }
             else if (evenNumberedSize)
             {
-                x = Mathf.Round(miniPosition.x);
-                z = Mathf.Round(miniPosition.z);
+                x = Mathf.Round(localX);
+                z = Mathf.Round(localZ);
             }
             else
             {
-                x = 0.5f + Mathf.Round(miniPosition.x - 0.5f);
-                z = 0.5f + Mathf.Round(miniPosition.z - 0.5f);
+                x = 0.5f + Mathf.Round(localX - 0.5f);
+                z = 0.5f + Mathf.Round(localZ - 0.5f);
             }
-            var position = new Vector3(x, 0, z);
+            var position = new Vector3(x + gridOrigin.x, 0, z + gridOrigin.y);
             return position;
         }
 
         /// <summary>
         /// Same rules as NearestSnapLocation, but taking a raw position and size and keeping its y.
         /// </summary>
-        public static Vector3 NearestSnapLocationAtSameHeight(Vector3 position, int sizeCategory)
+        public static Vector3 NearestSnapLocationAtSameHeight(Vector3 position, int sizeCategory, Vector2 gridOrigin = default(Vector2))
         {
+            var localX = position.x - gridOrigin.x;
+            var localZ = position.z - gridOrigin.y;
             var evenNumberedSize = sizeCategory % 2 == 0;
             float x, z;
             if (sizeCategory == 0)
             {
-                x = 0.25f + 0.5f * Mathf.Round((position.x - 0.25f) * 2);
-                z = 0.25f + 0.5f * Mathf.Round((position.z - 0.25f) * 2);
+                x = 0.25f + 0.5f * Mathf.Round((localX - 0.25f) * 2);
+                z = 0.25f + 0.5f * Mathf.Round((localZ - 0.25f) * 2);
             }
             else if (evenNumberedSize)
             {
-                x = Mathf.Round(position.x);
-                z = Mathf.Round(position.z);
+                x = Mathf.Round(localX);
+                z = Mathf.Round(localZ);
             }
             else
             {
-                x = 0.5f + Mathf.Round(position.x - 0.5f);
-                z = 0.5f + Mathf.Round(position.z - 0.5f);
+                x = 0.5f + Mathf.Round(localX - 0.5f);
+                z = 0.5f + Mathf.Round(localZ - 0.5f);
             }
 
-            var snapPosition = new Vector3(x, position.y, z);
+            var snapPosition = new Vector3(x + gridOrigin.x, position.y, z + gridOrigin.y);
             return snapPosition;
         }
 
-        public static Vector3 NearestSnapLocationInSizedGrid(Vector3 position, int sizeInSquares)
+        public static Vector3 NearestSnapLocationInSizedGrid(Vector3 position, int sizeInSquares, Vector2 gridOrigin = default(Vector2))
         {
             // Divides space into cells sizeInSquares wide, then puts x and z at the cell centre
             // and y on the cell floor. Example: size 2 and (3.2, 1.5, -0.4) give cells (1, 0, -1)
-            // and the result (3, 0, -1).
-            var doublePosition = position / sizeInSquares;
+            // and the result (3, 0, -1). The first cell starts at gridOrigin; with (0.5, 0.5) the
+            // same example gives (3.5, 0, -0.5).
+            var localPosition = new Vector3(position.x - gridOrigin.x, position.y, position.z - gridOrigin.y);
+            var doublePosition = localPosition / sizeInSquares;
             var flooredX = Mathf.Floor(doublePosition.x);
             var flooredY = Mathf.Floor(doublePosition.y);
             var flooredZ = Mathf.Floor(doublePosition.z);
             var halfInSquares = sizeInSquares * 0.5f;
-            var x = (flooredX * sizeInSquares) + halfInSquares;
+            var x = gridOrigin.x + (flooredX * sizeInSquares) + halfInSquares;
             var y = flooredY * sizeInSquares;
-            var z = (flooredZ * sizeInSquares) + halfInSquares;
+            var z = gridOrigin.y + (flooredZ * sizeInSquares) + halfInSquares;
 
             var snapPosition = new Vector3(x, y, z);
             return snapPosition;
@@ -100,24 +114,35 @@
             offset = new Vector2(0.5f - mapOffset.x / mapSize, 0.5f - mapOffset.y / mapSize);
         }
 
-        public static List<Vector3> SquaresCoveredByMiniature(IMiniatureInfo mini, float size)
+        // World x and z of the map corner that SetUpGrid lays at texture coordinate (0, 0), for use as a gridOrigin.
+        public static Vector2 GridOriginForMap(Vector2 mapOffset, float mapSize)
+        {
+            // Example: a map of 20 squares centred at (5.5, 0) gives (-4.5, -10).
+            var halfMapSize = mapSize * 0.5f;
+            return new Vector2(mapOffset.x - halfMapSize, mapOffset.y - halfMapSize);
+        }
+
+        public static List<Vector3> SquaresCoveredByMiniature(IMiniatureInfo mini, float size, Vector2 gridOrigin = default(Vector2))
         {
             var squaresCovered = new List<Vector3>();
             var miniPosition = mini.Position;
+            var localX = miniPosition.x - gridOrigin.x;
+            var localZ = miniPosition.z - gridOrigin.y;
             float halfMiniSize = size * 0.5f;
             var halfWidthTimesHalfWidth = halfMiniSize * halfMiniSize;
 
             // Candidate squares run from the floor of centre minus radius to the floor of centre
-            // plus radius on each axis; centre x 1.3 with size 2 tests x from 0 to 2.
-            var xStart = Mathf.Floor(miniPosition.x - halfMiniSize);
-            var xEnd = Mathf.Floor(miniPosition.x + halfMiniSize);
-            var zStart = Mathf.Floor(miniPosition.z - halfMiniSize);
-            var zEnd = Mathf.Floor(miniPosition.z + halfMiniSize);
+            // plus radius on each axis; centre x 1.3 with size 2 tests x from 0 to 2. Centre and
+            // squares are both counted from gridOrigin.
+            var xStart = Mathf.Floor(localX - halfMiniSize);
+            var xEnd = Mathf.Floor(localX + halfMiniSize);
+            var zStart = Mathf.Floor(localZ - halfMiniSize);
+            var zEnd = Mathf.Floor(localZ + halfMiniSize);
 
             // One rect is reused for each candidate as the unit square with corner (x, z); that
-            // corner, at height 0, is what gets listed.
+            // corner, moved back to world x and z at height 0, is what gets listed.
             var rect = new Rect(0,0,1,1);
-            var miniCentre = new Vector2(miniPosition.x, miniPosition.z);
+            var miniCentre = new Vector2(localX, localZ);
 
             for (float x = xStart; x <= xEnd; x++)
             {
@@ -127,7 +152,7 @@
                     rect.y = z;
                     if (Geometry.CircleOverlapsSquare(miniCentre, halfMiniSize, rect))
                     {
-                        squaresCovered.Add(new Vector3(x, 0, z));
+                        squaresCovered.Add(new Vector3(x + gridOrigin.x, 0, z + gridOrigin.y));
                     }
                 }
             }
